Looking up a product by type name through New gets slower with every part a factory imports. Each call walks the parts from the start and works out up to three type names for each one, even when the same name was asked for a moment ago. Repeated lookups should cost about the same however many parts there are. The part returned for each name, the point at which parts are created and the exception for an unknown name must stay as they are. Removing or reordering parts inside the same sequence need only take effect after the next import notification.

New answers every call with a fresh linear search over Parts. For each part it reads Value, calls GetType and compares the requested string with AssemblyQualifiedName, then FullName, then Name, stopping at the first part where any of them matches. Nothing learned in one call survives to the next. A caller that resolves the same calculator for every element it processes pays for the whole walk each time, and a part near the end of the sequence is the most expensive to reach.

The walk itself is the smaller share of the cost. The assembly-qualified name is compared first, so it is fetched for every part visited, even when the caller passes a short class name. That string joins the type name with the assembly identity, and the runtime probably builds it anew on each read. A type's names cannot change while the process runs, so all of this work after the first pass is waste.

With three parts of types Demo.BeamCalculator, Demo.WallCalculator and Demo.SlabCalculator in that order, New("SlabCalculator") today reads three assembly-qualified names and performs nine string comparisons, and a thousand such calls read three thousand of those names. With an index, the first call records nine names, three per part, and returns the slab part. Each later call for that name is a single dictionary lookup, and so is a call for "Demo.WallCalculator", which the first call recorded on its way past.

The index has to give the same answer as the search when names collide. The search returns the earliest part for which any of the three names matches, so I register the names part by part in sequence order and never overwrite one already present. Take First.Wall followed by Second.Wall. New("Wall") returns the first today, and it still does, because the short name belongs to whichever part registers it first. New("Second.Wall") still returns the second. The string operator compares ordinally and the default string comparer of Dictionary does too, so case and culture behave alike.

The obvious alternative is PartCache, which already holds instances, but it is the wrong home. It is static and shared by every factory with the same T, while the comment in New promises that only parts this factory imported are searched. The test factories and the production ones derive from the same closed types, so names leaking between instances would be a real change. The index therefore belongs to the instance.

Another option is to build the whole index at once when the imports arrive. That would create every part at that moment. The normal initialisation probably does so already, but I would rather not depend on it: the present search creates parts only up to the match, and a later part whose constructor fails does not disturb an earlier lookup. So the index grows on demand. A name it does not know makes it continue from the first part it has not yet registered, and it stops as soon as the name turns up. The position moves on only after Value has been read, so a part that throws is tried again on the next call, as the search does now.

Parts is a protected field, so a subclass can assign it without any import notification taking place. I tie each index to the sequence it was made from and compare references in New; a different sequence gets a new index. OnImportsSatisfied also discards the index, ahead of its null check, which covers a notification that arrives with the same sequence object. Because the index continues over the live sequence instead of a copy, a part appended to it is still found when its name is not known yet. What does change is removal or reordering inside the same object, which goes unnoticed until the next notification. I state that on the field, since that is where someone would be tempted to do it.

Two small inputs need care. A null typeName matches nothing today and ends in KeyNotFoundException, whereas a dictionary lookup with a null key throws ArgumentNullException. I keep null away from the index, so it falls into the existing check; the one difference is that it no longer creates parts on the way. A null Parts takes the same route and still ends in the same exception. An unknown name, once all parts are registered, costs one failed lookup and a skip to the end of the sequence, with no type names computed.

Today New only reads shared state, so simultaneous calls do not disturb one another beyond whatever the parts do. An index that grows during lookups would break that, because a plain Dictionary must not be read while another thread writes to it. Find therefore takes a lock around both the lookup and the growth. If two threads both see no index, each makes its own and one is dropped; both give correct answers because both hold the same Lazy objects. An uncontended lock is small beside the string work it replaces.

The comment at the top of the file says that New searches Parts by type name, which would be only half true, so it needs to mention the index. The signature of New, its documentation and its throw remain, and the factories deriving from this class need nothing new, since everything added is private.

Tests should pin down behaviour, not timing. All three name forms should resolve to the same instance, the earlier of two parts sharing a short name should win, and unknown and null names should throw KeyNotFoundException. A lookup that matches the first part should leave the second Lazy uncreated, which IsValueCreated shows directly. One more case should assign a different sequence to Parts between two calls and expect the second call to answer from the new one.

@@ -2,7 +2,8 @@
  * Collects the MEF-exported parts of type T and indexes their instances by the metadata's Code and
  * ComponentType, so a caller can fetch one by those two keys. MEF calls OnImportsSatisfied once
  * Parts is filled, and that fills the cache through InitializeCache. GetProduct then reads only
- * the cache, while New searches Parts by type name.
+ * the cache, while New searches Parts by type name and keeps the names it has passed in an index
+ * of its own, so that a repeated lookup does not walk Parts again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Each Lazy exposes the part's Code and ComponentType metadata without creating the part
-        /// until Value is read.
+        /// until Value is read. To remove or reorder parts, assign a new sequence: New remembers
+        /// the parts it has already passed in the present one.
         /// </summary>
         [ImportMany]
         protected IEnumerable<Lazy<T, IComponentMetadata>> Parts;
@@ -37,8 +39,15 @@
         protected static readonly IDictionary<string, IDictionary<ComponentType, T>> PartCache = 
             new Dictionary<string, IDictionary<ComponentType, T>>();
 
+        /// <summary>
+        /// Unlike PartCache this belongs to the instance, because New answers only from the parts
+        /// this factory imported.
+        /// </summary>
+        private volatile TypeNameIndex _typeNameIndex;
+
         public void OnImportsSatisfied()
         {
+            _typeNameIndex = null;
             if (Parts == null)
             {
                 return;
@@ -88,16 +97,80 @@
         {
             // Only parts this factory imported are searched; an unknown name throws
             // KeyNotFoundException, as GetProduct does for an unknown key.
-            var product = (Parts ?? Enumerable.Empty<Lazy<T, IComponentMetadata>>())
-                .Select(part => part.Value)
-                .FirstOrDefault(value => value != null && (value.GetType().AssemblyQualifiedName == typeName
-                                                           || value.GetType().FullName == typeName
-                                                           || value.GetType().Name == typeName));
+            T product = null;
+            var parts = Parts;
+            if (parts != null && typeName != null)
+            {
+                var index = _typeNameIndex;
+                if (index == null || !ReferenceEquals(index.Source, parts))
+                {
+                    index = new TypeNameIndex(parts);
+                    _typeNameIndex = index;
+                }
+                product = index.Find(typeName);
+            }
             if (product == null)
             {
                 throw new KeyNotFoundException(typeName);
             }
             return product;
         }
+
+        /// <summary>
+        /// Maps each type name to the first part in Source that bears it. It grows only as far as
+        /// lookups need, so parts behind a match are not created.
+        /// </summary>
+        private sealed class TypeNameIndex
+        {
+            private readonly Dictionary<string, T> _products = new Dictionary<string, T>();
+            private int _scanned;
+
+            public TypeNameIndex(IEnumerable<Lazy<T, IComponentMetadata>> source)
+            {
+                Source = source;
+            }
+
+            public IEnumerable<Lazy<T, IComponentMetadata>> Source { get; private set; }
+
+            public T Find(string typeName)
+            {
+                lock (_products)
+                {
+                    T product;
+                    if (_products.TryGetValue(typeName, out product))
+                    {
+                        return product;
+                    }
+                    foreach (var part in Source.Skip(_scanned))
+                    {
+                        // Counted after Value is read, so a part that fails to create is tried again.
+                        var value = part.Value;
+                        _scanned++;
+                        if (value == null)
+                        {
+                            continue;
+                        }
+                        var type = value.GetType();
+                        AddName(type.AssemblyQualifiedName, value);
+                        AddName(type.FullName, value);
+                        AddName(type.Name, value);
+                        if (_products.TryGetValue(typeName, out product))
+                        {
+                            return product;
+                        }
+                    }
+                    return null;
+                }
+            }
+
+            private void AddName(string name, T value)
+            {
+                // The earliest part keeps a name that several parts share.
+                if (!_products.ContainsKey(name))
+                {
+                    _products[name] = value;
+                }
+            }
+        }
     }
 }
